The mapping of Linha describes many of its columns twice. Length and required rules sit in one part of the constructor and the column name sits in another, so checking or changing a single column means finding and matching two distant statements. The three one-character flags also repeat the same rules in full, so they can drift apart unnoticed. Please rework the mapping so that each property is described in one place and the flag rules are stated only once. The resulting model must stay exactly as it is: same table, columns, lengths, required settings and key generation.

The constructor configures the string properties in two passes. The first pass sets facets: Descricao gets a maximum length of 250, Identificador and Cor get 64, TipoComboio is required, fixed-length and 22 wide. The second pass, after ToTable, goes over the same properties again only to attach a column name. Codigo is split the same way, with its identity option in the first pass and CODIGO in the second. To learn everything about one column I have to read both passes and join them in my head.

That split is an awkwardness with a real failure mode. Entity Framework does not complain when a property has facets but no explicit column name; it falls back to a name derived from the property. So somebody who adds a sized property in the first pass and forgets the second gets a model that builds but points at a column that may not exist. The mistake surfaces only when a query or save reaches the database. With the name and the facets in one chain, an omission is much easier to spot.

The second weakness is the flags. Apagado, Ativo and Atualizado each spell out IsRequired, IsFixedLength and HasMaxLength(1). The comment above Apagado says that they share one shape, but nothing in the code holds them to it. If one of the chains loses a call, the comment becomes false and the compiler has nothing to say. I want the shared shape to exist once in code, so that the comment describes something enforced.

My approach is to put HasColumnName at the head of each existing facet chain and to route the three flags through a small private method, MapFlag, which takes the property expression and the column name. The method makes the same three facet calls that the flags make today, plus the column name. The string configuration object returns itself from these fluent calls, so the name can come first and the length calls still compile after it. The same holds for Codigo, where the name precedes HasDatabaseGeneratedOption.

I considered moving everything the other way, with the facets going down into the column list. That list is mostly one-line statements, and long chains in the middle of it would make it harder to scan. I also considered a general method that takes length, required and fixed-length as arguments. That would trade readable fluent calls for positional booleans, and only the flags truly share a shape. TipoComboio is also required and fixed-length, but it is 22 wide and stands alone, so it keeps its own chain.

Properties that need nothing beyond a column name stay in the lower list. CodigoLinhaOrigem, VigenciaDe, VigenciaAte and Screenshot each have a single statement already, so nothing about them is duplicated. The comment over that list does need to change, because it claims that every mapped property gets its column name there. It should say that properties with settings above carry their names there, and keep the remark about conventions for the ones without facets.

Two concrete cases show that the model does not move. For Apagado, the present lines give a required, fixed-length facet set of length 1 and, from the later statement, the column APAGADO. Under the new lines, MapFlag with t => t.Apagado and "APAGADO" gives the same facets and the same column. For Descricao, the present result is a maximum length of 250, still nullable, on the column DESCRICAO; the new chain sets the same name and the same 250 and still has no IsRequired. A two-character value such as "AB" in Ativo exceeds the maximum of 1 before and after.

The one thing to watch is the type of the flag properties. MapFlag takes an Expression<Func<Linha, string>>, which matches the string overload of Property. The existing comments speak of a single character and the calls to IsFixedLength fit a string, so the three are probably declared as string, but this still has to be checked against the entity. If one were something else, the build would fail at the call rather than quietly change the mapping. The signature also needs the System and System.Linq.Expressions namespaces imported.

Order is the other point I want to be sure of. Entity Framework gathers these settings per property and reads them when it builds the model, so naming the column before setting the length, or mapping Ativo before Cor, should make no difference. Repeated calls to Property for the same member refine the same configuration, which is why the two-pass form works today and why one chain is equivalent. ToTable, the Codigoempresa column and the required Empresa relationship keep their present statements.

A test should build the model and inspect the store metadata for Linha without needing a database. It should pin the column names of the eight properties whose statements move, the lengths 250, 64, 64 and 22, and identity generation on CODIGO. For APAGADO, ATIVO and ATUALIZADO it should assert not nullable, fixed-length and a length of 1, all three against the same expectation. Run against the present mapping and then the reworked one, it should give the same answers, and that equality is the whole acceptance criterion, since nothing that uses the entity should notice a difference.

@@ -4,7 +4,9 @@
  * and the required link to Empresa. The constructor only records these rules, and Entity Framework
  * reads them when it builds the model, before any query or save reaches the table.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using Contexto.CadastroFormas.Entidades;
 
@@ -19,63 +21,50 @@
 
             // Properties
             this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
                 
             // Lengths set the size of the string columns. Descricao allows up to 250 characters
             // and, with no IsRequired, stays nullable, as do Identificador and Cor.
             this.Property(t => t.Descricao)
+                .HasColumnName("DESCRICAO")
                 .HasMaxLength(250);
 
             this.Property(t => t.Identificador)
+                .HasColumnName("IDENTIFICADOR")
                 .HasMaxLength(64);
 
-            // Apagado, Ativo and Atualizado share one shape: a required, fixed-length column
-            // exactly one character wide, so each holds a single character and none may be null.
-            this.Property(t => t.Apagado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // Apagado, Ativo and Atualizado share one shape. MapFlag holds that shape, so each
+            // line here only pairs the property with its column.
+            this.MapFlag(t => t.Apagado, "APAGADO");
+            this.MapFlag(t => t.Ativo, "ATIVO");
+            this.MapFlag(t => t.Atualizado, "ATUALIZADO");
 
             this.Property(t => t.Cor)
+                .HasColumnName("COR")
                 .HasMaxLength(64);
 
             // TipoComboio is also required and fixed-length, but 22 characters wide, so every
             // stored value occupies the full 22-character column.
             this.Property(t => t.TipoComboio)
+                .HasColumnName("TIPOCOMBOIO")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(22);
 
-            this.Property(t => t.Ativo)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.Atualizado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
             // Table & Column Mappings
             this.ToTable("LINHAS", "Firebird");
-            // Every mapped property gets its column name here, including ones with no settings
-            // above. Properties such as VigenciaDe, Screenshot or DataUltimaAlteracao get no
-            // length or required facets and keep Entity Framework's conventions for their types.
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
+            // Properties with settings above carry their column name there. The ones listed here
+            // need only a column name: VigenciaDe, Screenshot or DataUltimaAlteracao, for example,
+            // get no length or required facets and keep Entity Framework's conventions for their
+            // types.
             // Codigoempresa is the foreign key of the required Empresa relationship declared at
             // the end, so every Linha row must reference an existing Empresa.
             this.Property(t => t.Codigoempresa).HasColumnName("CODIGOEMPRESA");
-            this.Property(t => t.Descricao).HasColumnName("DESCRICAO");
-            this.Property(t => t.Identificador).HasColumnName("IDENTIFICADOR");
-            this.Property(t => t.Apagado).HasColumnName("APAGADO");
-            this.Property(t => t.Cor).HasColumnName("COR");
-            this.Property(t => t.TipoComboio).HasColumnName("TIPOCOMBOIO");
             this.Property(t => t.MaximoAdiantadoIniciaFcv).HasColumnName("MAXIMO_ADIANTADO_INICIA_FCV");
             this.Property(t => t.CodigoLinhaOrigem).HasColumnName("CODIGO_LINHA_ORIGEM");
             this.Property(t => t.VigenciaDe).HasColumnName("VIGENCIA_DE");
             this.Property(t => t.VigenciaAte).HasColumnName("VIGENCIA_ATE");
-            this.Property(t => t.Ativo).HasColumnName("ATIVO");
-            this.Property(t => t.Atualizado).HasColumnName("ATUALIZADO");
             this.Property(t => t.TempoIniciaFcvSegundoRt).HasColumnName("TEMPO_INICIA_FCV_SEGUNDO_RT");
             this.Property(t => t.Screenshot).HasColumnName("SCREENSHOT");
             this.Property(t => t.DataUltimaAlteracao).HasColumnName("DATA_ULTIMA_ALTERACAO");
@@ -91,5 +80,17 @@
                 .WithMany(t => t.Linhas)
                 .HasForeignKey(d => d.Codigoempresa);
         }
+
+        // Maps a flag property to a required, fixed-length column exactly one character wide, so
+        // it holds a single character and may not be null. A change to this shape applies to
+        // every flag of the entity.
+        private void MapFlag(Expression<Func<Linha, string>> property, string columnName)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
+        }
     }
 }
